The options dialog helper in the ribbon shell tests always closes the dialog itself when the steps leave it open. A test that clicks OK or Cancel therefore passes even if that button stops closing the dialog, because the helper quietly covers for it. Tests should be able to require that their own steps close the dialog, and fail with a clear message when they do not. Tests that do not make that demand keep today's behaviour. The Apply button should also be shown to leave the dialog open. Cancel, and a dialog the helper has to close itself, should be shown not to apply modified pages.

The helper that drives the options dialog posts the steps with BeginInvoke and then calls LaunchOptionsPage, which blocks in the dialog's message loop. When the loop pumps, the posted callback finds the single OptionsForm and runs the steps, keeping any exception in error. Then, if form.Visible is still true, it calls form.Close() so that LaunchOptionsPage can return. That fallback is needed when the steps fail halfway. It also means nothing ever checks whether the steps closed the dialog themselves.

Both existing J17 tests end their steps with a button click: the first clicks buttonOK, the second clicks buttonCancel. Their names and comments treat those clicks as the way out of the dialog. Suppose the Cancel button's handler stopped closing the form, or a closing handler cancelled the close. The helper would close the dialog anyway, the test would read the page counters after InOptions returns, and everything would still pass. A test that looks as if it covers the close path does not cover it.

I want an option on the helper that says the steps are expected to close the dialog. When it is set and they do not, the run fails with a message that names the problem. Today's fallback close stays in place either way, because without it a failing test would hang in the modal loop.

Deciding whether the dialog is still open takes some care. form.Visible is the wrong test. For a modal dialog, Close() probably does not hide the form at once. WinForms records a DialogResult (Cancel if none was set) and the modal loop ends only after the current message has been handled, so inside the callback the form is most likely still visible. That is also why the existing `if (form.Visible) form.Close();` is harmless: a second Close on a dialog that is already closing does nothing more. DialogResult is the better signal. It starts as None, closing a modal form sets it to something else, and it goes back to None if a closing handler cancels. So DialogResult.None right after the steps means the dialog is still open.

InOptions therefore takes a `bool closes` parameter. It cannot be an optional parameter after steps, because the pages are a params array and a Page argument would bind to the bool. It goes before steps instead, and every caller states its intent. In the callback, after the try/catch, the helper sets error to an InvalidOperationException with the text held in a new constant LeftOpen, but only when closes is true, error is still null and form.DialogResult is None. I only fill an empty error, so that a real assertion failure from the steps is never hidden behind the "left open" message. Then the usual fallback close runs, LaunchOptionsPage returns, the pages are removed in finally, and the existing rethrow wraps error as the inner exception of "in the options dialog".

Here is an example. A caller passes closes true with steps that do nothing. Today the callback finds DialogResult None and Visible true, closes the form, and InOptions returns normally. With the change, error becomes the LeftOpen exception, the form is closed just as before, and InOptions throws an Exception with that inner exception. A second example: the steps click buttonCancel. DialogResult is then probably Cancel, so no error is recorded, and the result is the same as today.

I am not making the option the same for both existing tests. The second test ends with Cancel, and Cancel must close, so it passes true. The first test clicks OK while the page named bad is modified and reports errors. The test pins down only that OK applies C and not the other pages. Whether the dialog refuses to close while a page has errors is not settled by anything in this file, and requiring it either way would invent a rule. That test passes false and gets a comment saying why, so its checks stay exactly as they are.

In the second test I also add a check right after the Apply click: DialogResult must still be None. The comment there already says that Cancel "then" closes. Checking that Apply does not close the dialog tightens that claim, and together with the new closes check on Cancel, the test covers both sides.

A flag on a test helper is only worth having if it is tested itself. One new test calls InOptions with closes true and empty steps inside Assert.ThrowsAny. I use ThrowsAny rather than Throws<Exception> because the exception crosses App.Do, which probably marshals to the UI thread and may wrap what it rethrows. So the test does not rely on the outer type. It walks the InnerException chain and asserts that one link carries the LeftOpen message. That needs a small iterator, Chain, next to the other static helpers. The page in that test is never modified, so it must not be applied, and a check on Applied guards against the failure path doing something unexpected.

A second new test covers the fallback with closes false. The steps mark the page modified, raise Idle as the existing tests do, and confirm from inside that the dialog is still open. After InOptions returns, the page must not have been applied. The helper's Close most likely behaves like Cancel. This pins that down, so the fallback cannot quietly start committing half-finished test state into pages that later tests share.

A third new test makes Cancel the sole subject. Two pages in different groups are both marked modified, the dialog is opened on the second, Cancel is clicked, DialogResult must no longer be None, and afterwards neither page may have been applied. The second existing test checks Cancel only after an Apply has already committed one page. Here nothing has been applied beforehand, so a Cancel that applied modified pages would be caught.

Isolation between tests matters because they share one form and one options page collection. Each new test uses its own page ids (J17F through J17I) and its own group captions, so the group order asserted in the first J17 test cannot be disturbed even if a removal were missed. InOptions still removes the pages in finally, including on the LeftOpen failure path, because the throw comes after that finally block.

The doc comment of InOptions has to mention the new parameter, since it now says only that the helper closes the dialog if the steps did not. The comment before the rethrow still holds, because the LeftOpen case goes through the same error variable. The comment on the fallback close still holds as well.

@@ -455,9 +455,10 @@
 
 		/// <summary>
 		/// Opens the modal options dialog at the page and runs the steps on it from inside its
-		/// message loop; closes it if the steps did not.
-		/// </summary>
-		static void InOptions(string id, Action<OptionsForm> steps, params Page[] pages)
+		/// message loop; closes it if the steps did not. When closes is true the steps must close
+		/// the dialog themselves, through one of its buttons, or the call fails with LeftOpen.
+		/// </summary>
+		static void InOptions(string id, bool closes, Action<OptionsForm> steps, params Page[] pages)
 		{
 			App.Do(() =>
 			{
@@ -480,6 +481,11 @@
 					{
 						error = ex;
 					}
+					// A modal dialog that is closing has a DialogResult other than None while it is
+					// still visible, so None means the steps left it open. A failure from the steps
+					// themselves is kept instead.
+					if (closes && error == null && form.DialogResult == DialogResult.None)
+						error = new InvalidOperationException(LeftOpen);
 					// The dialog is closed if the steps left it open, so LaunchOptionsPage can
 					// return.
 					if (form.Visible)
@@ -507,11 +513,23 @@
 		/// </summary>
 		static void Click(Form form, string button) => All(form).OfType<Button>().Single(b => b.Name == button).PerformClick();
 
+		/// <summary>Message of the failure recorded when steps that must close the dialog leave it open.</summary>
+		const string LeftOpen = "the steps left the options dialog open";
+
+		/// <summary>The exception followed by each of its inner exceptions in turn.</summary>
+		static IEnumerable<Exception> Chain(Exception e)
+		{
+			for (; e != null; e = e.InnerException)
+				yield return e;
+		}
+
 		[Fact]
 		public void J17_LaunchOptionsPageShowsPagesByGroupAtTheNamedOneAndOkAppliesModified()
 		{
 			Page a = new Page("J17A", "J17 One"), b = new Page("J17B", "J17 Two"), c = new Page("J17C", "J17 One"), bad = new Page("J17Bad", "J17 Two");
-			InOptions("J17B", form =>
+			// Whether OK closes the dialog while a page reports errors is not pinned down here, so
+			// the helper closes it if needed.
+			InOptions("J17B", false, form =>
 			{
 				CustomListBox list = All(form).OfType<CustomListBox>().Single();
 				// Pages are listed under their group header. Groups appear in the order their
@@ -536,7 +554,7 @@
 		public void J17_ModifiedPageIsMarkedItsButtonsCallItAndCancelDoesNotApply()
 		{
 			Page a = new Page("J17D", "J17 Three"), b = new Page("J17E", "J17 Three");
-			InOptions("J17D", form =>
+			InOptions("J17D", true, form =>
 			{
 				CustomListBox list = All(form).OfType<CustomListBox>().Single();
 				Button apply = All(form).OfType<Button>().Single(x => x.Name == "buttonApply");
@@ -570,9 +588,51 @@
 				Click(form, "buttonApply");
 				Assert.Equal(1, a.Applied);
 				Assert.Equal(0, b.Applied);
+				// Apply keeps the dialog open; only Cancel below closes it.
+				Assert.Equal(DialogResult.None, form.DialogResult);
 				Click(form, "buttonCancel");
 			}, a, b);
 			Assert.Equal(0, b.Applied);
 		}
+
+		[Fact]
+		public void J17_StepsThatLeaveTheDialogOpenFailWhenTheyMustCloseIt()
+		{
+			Page a = new Page("J17F", "J17 Four");
+			// The steps do nothing, so the dialog is still open when they return. The failure may
+			// come back wrapped, so the whole chain is searched for the message.
+			Exception thrown = Assert.ThrowsAny<Exception>(() => InOptions("J17F", true, form => { }, a));
+			Assert.Contains(Chain(thrown), e => e.Message == LeftOpen);
+			Assert.Equal(0, a.Applied);
+		}
+
+		[Fact]
+		public void J17_ADialogLeftOpenIsClosedWithoutApplyingWhenClosingIsNotRequired()
+		{
+			Page a = new Page("J17G", "J17 Five");
+			InOptions("J17G", false, form =>
+			{
+				a.Modified = true;
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal(DialogResult.None, form.DialogResult);
+			}, a);
+			// The helper's own Close acts like Cancel, so the modified page is not applied.
+			Assert.Equal(0, a.Applied);
+		}
+
+		[Fact]
+		public void J17_CancelClosesTheDialogWithoutApplyingModifiedPages()
+		{
+			Page a = new Page("J17H", "J17 Six"), b = new Page("J17I", "J17 Seven");
+			InOptions("J17I", true, form =>
+			{
+				// Both pages are modified and nothing has been applied before Cancel.
+				a.Modified = b.Modified = true;
+				Application.RaiseIdle(EventArgs.Empty);
+				Click(form, "buttonCancel");
+				Assert.NotEqual(DialogResult.None, form.DialogResult);
+			}, a, b);
+			Assert.Equal(0, a.Applied + b.Applied);
+		}
 	}
 }
